When a technician resumes testing on a device, some tests that already passed are run again for no reason. Any front end test listed under noComplaint is repeated on every resume, even on a back end station, where no complaints are asked for, or when the customer's complaint is something else entirely. These tests should be repeated only when noComplaint was actually selected for the current run. In every other case a test that passed before should be skipped like any other, so that resuming saves the time it is meant to save.

The resume loop walks over `recipe.Tests` and decides for each test whether it stays in `resumeTests`. It has one exception, introduced by the comment "Make an exception if the user has selected noComplaint". The condition under that comment is `test.ComplaintTypes.Contains(NO_COMPLAINT) && test.Frontend`. Both halves are properties of the test as the recipe defines it. Neither says anything about what the user selected, so the comment describes a rule that the code does not apply.

The effect is that a test with `Frontend` set and noComplaint among its complaint types never reaches the comparison with `previousSteps`. It goes straight into `resumeTests`, and its name is left in `testNames`, because the only call to `testNames.Remove` sits in the other branch. The caller therefore gets the name back and probably runs the step again, however many times it has passed.

The cause is that the selection never gets as far as this loop. `LoadCitTests` declares `selectedComplaintTypes` as a local, just before it branches on `frontend`, and that list is gone once the method returns. `CreateRecipe` passes in `testNames`, `tests` and `extraTests` and receives the recipe, but nothing that tells it which complaints were picked. The exception as it stands tests only the recipe's own data.

So the selection has to come out of `LoadCitTests`. I make it an `out` parameter of that private method, and the former local declaration becomes its first assignment. I considered passing in a list to be filled, as is done for the other three, but then the place where the user's choice is assigned would have to copy into the caller's list rather than simply assign. With `out`, the rest of the method can keep using the name exactly as it does now. A field on the creator would also work, but it would carry one run's answer into the next, which is the wrong lifetime for it.

Testing the station type in the loop instead would be smaller, but it only cures half of the problem. On a front end station where the user picks a real complaint, the noComplaint tests would still be repeated. The comment speaks about the selection, and the selection also covers the station case, since the list starts out empty and complaints are gathered only under `if (frontend)`.

Not every path goes through `LoadCitTests`. When the use case is `CITTest` or `BaselineCit` the call is not made, so `CreateRecipe` needs a value of its own. I initialise the list as empty next to the other lists. On those two paths nobody has selected noComplaint by way of this method, so the exception does not apply and a previously passed test is left out of the resumed recipe. That changes what happens there today, and it is the same rule as everywhere else.

Take a test T with `Frontend` true and complaint types containing noComplaint, already present in `previousSteps`, on a back end station that has put T into `testNames`. Under the present condition both halves are true, T is added to `resumeTests` and its name stays in `testNames`. Under the new lines `selectedComplaintTypes` is empty, so `repeat` is false, `found` is true, and T is removed from `testNames` and left out of `resumeTests`. If instead the user on a front end station selects noComplaint, `repeat` is true and T is kept, just as it is now.

With the condition worked out up front, the nesting no longer earns its place. Both the exception and the "not found" case do the same thing, `resumeTests.Add(test)`, so I join them as `repeat || !found` and let the skip be the single remaining branch. The comparison by `step.Name` is the same as before, and a test that has not passed is still added whatever the selection is. Keeping one add and one removal makes it harder for the two lists to drift apart later.

One consequence deserves attention: more tests can now drop out, so a resumed back end run may end up with a shorter list than before, or an empty one if everything has passed. That can already happen with a recipe whose tests do not carry noComplaint, so it is not a new state for callers. What still has to be checked is whether any recipe marks a connection step with noComplaint and relies on it being repeated by accident; such a step would now be skipped if it is recorded as passed.

A test should pin down four cases for a passed test that is flagged both `Frontend` and noComplaint: a back end station, a front end station with only another complaint selected, a front end station with noComplaint selected, and `CITTest`. Only the third should keep it. It is worth asserting on the returned names as well as on the recipe, since the two are trimmed separately, and adding a test that has not passed, to show that it survives in all four cases.

@@ -161,6 +161,8 @@
 			List<string> testNames = new List<string>();
 			List<DeviceProfile.CitRecipe.Test> tests = new List<DeviceProfile.CitRecipe.Test>();
 			List<DeviceProfile.CitRecipe.Test> extraTests = new List<DeviceProfile.CitRecipe.Test>();
+			// Stays empty unless the user is asked for complaints while the tests are loaded
+			List<string> selectedComplaintTypes = new List<string>();
 			DeviceProfile.CitRecipe recipe = DeviceProfile.CitRecipe.BlankRecipe;
 
 
@@ -202,7 +204,7 @@
 			UseCase fixedUseCase = UseCase.DriversNotInstalled;
 			if (useCase != UseCase.CITTest && useCase != UseCase.BaselineCit)
 			{
-				recipe = LoadCitTests(deviceManager, useCase, options, isBackend, isFrontend, device, testNames, tests, extraTests, dataCallback);
+				recipe = LoadCitTests(deviceManager, useCase, options, isBackend, isFrontend, device, testNames, tests, extraTests, dataCallback, out selectedComplaintTypes);
 				fixedUseCase = useCase;
 			}
 			else
@@ -258,33 +260,30 @@
 					List<DeviceProfile.CitRecipe.Test> resumeTests = new List<DeviceProfile.CitRecipe.Test>();
 					foreach (DeviceProfile.CitRecipe.Test test in recipe.Tests)
 					{
-						// Make an exception if the user has selected noComplaint
-						if (test.ComplaintTypes.Contains(NO_COMPLAINT) && test.Frontend)
+						// Make an exception if the user has selected noComplaint for this run
+						bool repeat = selectedComplaintTypes.Contains(NO_COMPLAINT) &&
+							test.ComplaintTypes.Contains(NO_COMPLAINT) &&
+							test.Frontend;
+
+						// Otherwise only add the test if it is not already present in the previously passed test list
+						bool found = false;
+						foreach (IRecipeStep step in previousSteps)
+						{
+							if (step.Name == test.Name)
+							{
+								found = true;
+								break;
+							}
+						}
+
+						if (repeat || !found)
 						{
 							resumeTests.Add(test);
 						}
-						else
-						{
-							// Only add the test if it is not already present in the previously passed test list
-							bool found = false;
-							foreach (IRecipeStep step in previousSteps)
-							{
-								if (step.Name == test.Name)
-								{
-									found = true;
-									break;
-								}
-							}
-
-							if (!found)
-							{
-								resumeTests.Add(test);
-							}
-							else if (testNames.Contains(test.Name))
-							{
-								// Remove the test from the names list so its not added after this in the calling function
-								testNames.Remove(test.Name);
-							}
+						else if (testNames.Contains(test.Name))
+						{
+							// Remove the test from the names list so its not added after this in the calling function
+							testNames.Remove(test.Name);
 						}
 					}
 
@@ -425,8 +424,10 @@
 		/// Fills testNames, tests and extraTests in place and returns the recipe. Fixed use cases
 		/// build their test list in code, triage use cases need the user's carrier and model, and
 		/// anything else comes from the device profile or a manual model pick.
+		/// The complaint types picked by the user are handed back in selectedComplaintTypes, which
+		/// is empty when the frontend tests are not being selected.
 		/// </summary>
-		private DeviceProfile.CitRecipe LoadCitTests(IDeviceManager deviceManager, UseCase useCase, ICache options, bool backend, bool frontend, IDevice device, List<string> testNames, List<DeviceProfile.CitRecipe.Test> tests, List<DeviceProfile.CitRecipe.Test> extraTests, DataCallback dataCallback)
+		private DeviceProfile.CitRecipe LoadCitTests(IDeviceManager deviceManager, UseCase useCase, ICache options, bool backend, bool frontend, IDevice device, List<string> testNames, List<DeviceProfile.CitRecipe.Test> tests, List<DeviceProfile.CitRecipe.Test> extraTests, DataCallback dataCallback, out List<string> selectedComplaintTypes)
 		{
 			DeviceProfile profile = Moto.Rsd.LookupDeviceProfile(device);
 			DeviceProfile.CitRecipe recipe = DeviceProfile.CitRecipe.BlankRecipe;
@@ -584,7 +585,7 @@
 				}
 			}
 
-			List<string> selectedComplaintTypes = new List<string>();
+			selectedComplaintTypes = new List<string>();
 			List<string> complaintTypes = new List<string>();
 			if (frontend)
 			{
